When a condition cannot be evaluated, because no handler resolves for it or its handler throws, the condition check returns a blank result. Any frequency requested by conditions that already ran is lost, although an ordinary failing condition keeps it. Such a condition should end the check the same way: the result carries the smallest frequency so far, capped at 9, and its status stays as it is today. The log should name the condition and give the real cause, and should read differently when the payload itself cannot be read. An unreadable payload must still return a blank result.

CheckForConditionsAsync walks the parsed conditions, resolves a handler for each one, awaits it, and lowers minimumFrequency whenever a handler returns a smaller SetFrequency. A condition that fails in the ordinary way returns its own result with the frequency lowered to the minimum over this and all earlier conditions. A condition that cannot be evaluated at all takes another route: the exception travels to the single catch around the whole run, which logs it and returns conditionResult exactly as it was constructed. The value accumulated in minimumFrequency is never copied into it.

That catch treats two different situations alike. If GetConditions throws, nothing is known about the conditions and a blank result is the only reasonable answer. If the third handler throws, two handlers have already said how soon they want another check, and that information is still valid. The frequency is lost because the handler call shares a catch with the parsing, so the fix is to give each condition its own failure boundary inside the loop and leave the outer catch for the payload.

Two handlers make a useful example. The first succeeds with a SetFrequency of 5 and the second throws. At present minimumFrequency reaches 5, the exception goes to the outer catch, and the caller receives whatever SetFrequency a new ExecutionResult happens to have. With the inner catch, conditionResult.SetFrequency is set to 5 before it is returned. If the first handler returns 12 and the second condition has no handler, the 12 never goes below the starting cap, so the result carries 9.

The first condition needs a decision of its own, because nothing has been reported when it fails. I let it carry 9, the starting value of minimumFrequency, since an ordinary failure in first position is capped at 9 as well. The alternative is to track whether any handler has reported a frequency and leave the result blank if none has, but that adds a second rule for the same kind of failure. This does change what a caller receives in that position, so it still has to be checked that nobody relies on the constructed default of SetFrequency there.

The missing handler deserves a better cause than it has now. CreateObject turns every lookup exception into null, and the loop then calls ProcessConditionAsync on that null. The logged exception is therefore a NullReferenceException, even when the real problem is a handler whose construction failed. CreateObject is public and its null answer is part of what callers may depend on, so I keep that behaviour and move the keyed lookup into a private ResolveHandler that does not swallow anything. CreateObject calls it inside its existing try, while the loop calls it directly.

When ResolveHandler returns null without throwing, the loop throws an InvalidOperationException saying that no handler is registered. Throwing there and catching a few lines later is slightly indirect, but it sends the missing handler, the failed lookup and the throwing handler through one exit with one log statement. A separate null branch would have to repeat the logging, the frequency assignment and the return. I use the condition's enum value in the log message rather than GetEnumMemberName, because that call is part of the lookup that may just have failed.

The comparison that lowers minimumFrequency belongs inside the inner try too. If a handler returns null, reading SetFrequency throws, which today ends in the outer catch. With the comparison inside the inner boundary, that condition counts as one that cannot be evaluated and keeps the earlier frequency. If it stayed outside, this one case would still lose the value. The inner catch always returns, so executionResult is definitely assigned by the time the code reaches the ordinary failure check.

I do not touch ConditionStatus on the result for a condition that cannot be evaluated. It stays as ExecutionResult constructs it, which is what callers get today for the same failure, and choosing a different status would be a separate decision. The method returns straight from the inner catch without looking at the status, so later conditions do not run, just as they do not run today after an exception.

The outer catch remains for GetConditions and for walking through what it returns, and its message should now speak of reading the payload. One assumption sits behind this: GetConditions probably returns a finished collection. If it parses lazily, a malformed later entry would throw from the foreach itself and still give a blank result, which matches the rule for an unreadable payload but is worth checking. The factory is registered as a singleton in one place and as transient in another, so the running minimum has to stay in a local variable and not move into a field.

Tests should pin down the frequency for each exit. A success with 5 followed by a throwing handler gives 5, and the same sequence with an unregistered second condition also gives 5. A throwing first handler gives 9, and a handler that runs after the throwing one must never be called. A parser that throws should give a result equal to a new ExecutionResult. A final test should confirm that CreateObject still returns null when the lookup throws, because the loop no longer goes through it.

@@ -3,8 +3,11 @@
  * member name, and runs each condition of a given type, parsed from an XML payload, through its
  * handler in order. CheckForConditionsAsync stops at the first condition whose status is not
  * Success and returns that handler's result. It keeps the smallest SetFrequency seen so far,
- * starting from 9. Any exception, including one from parsing or from a handler, is logged and
- * answered with a freshly constructed ExecutionResult.
+ * starting from 9. A condition that cannot be evaluated, because no handler resolves for it or
+ * because its handler throws, is logged and ends the run as well. Its result is a freshly
+ * constructed ExecutionResult that carries the smallest frequency seen so far. A payload whose
+ * conditions cannot be read is logged and answered with a freshly constructed ExecutionResult
+ * in which nothing is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +41,11 @@
         /// <inheritdoc/>
         public IConditionHandler CreateObject(ConditionsEnum conditionsEnum)
         {
-            // Keyed lookup: a condition whose member name is X resolves the registration
-            // "ConditionHandler.X". A lookup that throws yields null instead of an exception.
+            // A lookup that throws yields null instead of an exception.
             try
             {
                 // To be used in Service constructor for creating an object
-                return serviceProvider.GetService<IConditionHandler>($"ConditionHandler.{conditionsEnum.GetEnumMemberName()}") ?? null;
+                return ResolveHandler(conditionsEnum);
             }
             catch (Exception)
             {
@@ -57,7 +59,8 @@
         {
             var conditionResult = new ExecutionResult();
             // Starting cap for the frequency. Handlers returning 12, 5 and 7 take it to 9, then 5,
-            // then 5, so the result carries 5. With no conditions it stays 9.
+            // then 5, so the result carries 5. With no conditions it stays 9. A condition that
+            // cannot be evaluated reports the minimum reached before it.
             var minimumFrequency = 9;
             try
             {
@@ -65,11 +68,27 @@
 
                 foreach (var condition in conditions)
                 {
-                    var handler = CreateObject(condition.Condition);
-                    var executionResult = await handler.ProcessConditionAsync(condition).ConfigureAwait(false);
-                    if (executionResult.SetFrequency < minimumFrequency)
+                    ExecutionResult executionResult;
+                    try
                     {
-                        minimumFrequency = executionResult.SetFrequency;
+                        // Resolved directly, not through CreateObject, so that the cause of a
+                        // failed lookup reaches the log.
+                        var handler = ResolveHandler(condition.Condition)
+                            ?? throw new InvalidOperationException("No handler is registered for the condition.");
+
+                        executionResult = await handler.ProcessConditionAsync(condition).ConfigureAwait(false);
+                        if (executionResult.SetFrequency < minimumFrequency)
+                        {
+                            minimumFrequency = executionResult.SetFrequency;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The status stays as constructed. Only the frequency requested by the
+                        // earlier conditions is carried over.
+                        Log.Logger.LogError(ex, $"Condition {condition.Condition} could not be evaluated.");
+                        conditionResult.SetFrequency = minimumFrequency;
+                        return conditionResult;
                     }
 
                     // The failing result is returned with its frequency lowered to the minimum
@@ -83,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                Log.Logger.LogError(ex, "Error occured while processing the condition.");
+                // Nothing is known about the conditions here, so the result stays as constructed.
+                Log.Logger.LogError(ex, "Error occured while reading the conditions from the payload.");
                 return conditionResult;
             }
 
@@ -92,5 +112,17 @@
             conditionResult.SetFrequency = minimumFrequency;
             return conditionResult;
         }
+
+        /// <summary>
+        /// Resolves the handler registered for a condition and lets lookup exceptions through.
+        /// </summary>
+        /// <param name="conditionsEnum">condition to resolve the handler for.</param>
+        /// <returns>The handler, or null when none is registered.</returns>
+        private IConditionHandler ResolveHandler(ConditionsEnum conditionsEnum)
+        {
+            // Keyed lookup: a condition whose member name is X resolves the registration
+            // "ConditionHandler.X".
+            return serviceProvider.GetService<IConditionHandler>($"ConditionHandler.{conditionsEnum.GetEnumMemberName()}");
+        }
     }
 }
